The boss warning shows its text as a steady label for the full second, so only the scrolling lines move and the word that matters is the least noticeable part. We want the warning text to be able to blink while the effect plays, with the number of blinks adjustable in the inspector for each warning object. Each run should open and close with the text on, and the effect should still last one second. Warnings that nobody has configured must look exactly as they do now, with the text on throughout.

The text has a motion step of its own, but nothing moves in it. textMotion adds the frame time to m_fAniTimer and, once the total reaches 1.0, calls endEffect. The only thing that happens to m_TfWarning is in startEffect, which switches its object on. From then until the whole warning is hidden, the label just sits there. The class also has a private m_nRepeatCount that startEffect sets to zero and textMotion neither reads nor advances, so the state for some repeating behaviour is there without the behaviour.

The natural place for blinking is therefore textMotion. It already runs on every step of a started effect and it already owns the timer. The text state can be worked out from that timer alone, so I need no second clock, and the blinks cannot drift away from the length of the run. A coroutine would be the other obvious Unity approach, but this effect advances by the time passed to action; GameScene calls it with fDeltaTime. A coroutine would run on its own schedule, though Unity would stop it when endEffect hides the object.

I divide the run into equal phases, with the text on in even phases and off in odd ones. For a blink count of N there are 2N + 1 phases, which makes the first and the last both visible. The simpler split into 2N halves would finish on a hidden stretch, so the text would vanish before the lines do and the warning would look cut short. The odd number also makes zero blinks an ordinary case: one phase, always on, with no separate branch for the unconfigured warning.

Take a count of 2, which gives five phases of 0.2 seconds. At an accumulated 0.3 seconds, the present code leaves the text on, since 0.3 is below 1.0 and nothing else is checked. With the new code 0.3 times 5 is 1.5, which truncates to phase 1, so the text is off. At 0.5 the product is 2.5, phase 2, and the text is back; at 0.7 it is off again in phase 3, and at 0.9 it is on in phase 4 until the end.

With the default count of 0 the same 0.3 gives 0.3 times 1, phase 0. That equals the phase set at the start, so the text object is not touched after startEffect, which is what happens today. Existing scenes and prefabs hold no value for the new field, so they take its initialiser, 0, and keep the steady label. The calls GameScene makes to startEffect and action need no change.

Long frames need some thought. If one step carries the timer from 0.1 to 0.5, the phase goes straight from 0 to 2 and the hidden stretch between them is never drawn. I think that is right: the text follows the elapsed time instead of queueing up missed flips, and the run still ends on schedule. A step that takes the total to 1.0 or beyond ends the effect and returns before any phase is computed, so the blink calculation only ever sees a timer below the full length.

endEffect is public, so it can be called in the middle of a run while the text happens to be off. startEffect would repair that on the next run, because it always returns to phase 0 and switches the text on. I still want endEffect to put the text back, so that a stopped warning does not keep a disabled child that surprises anyone who activates the object some other way. I do this only when the current phase is not 0, so calling endEffect on a warning that has not blinked does nothing new.

For hiding I keep to SetActive on the text's game object, since startEffect already controls the label that way. Lowering the colour's alpha would mean remembering the authored colour and restoring it. Toggling the object has a small cost, so I store the phase on display and call SetActive only when it changes; with a count of 2 that is four flips in a run. The old counter becomes that stored phase under a name that says so, which is safe because it is private and both places it appears are ones I am changing.

The inspector field gets a range of 0 to 5. Five blinks means eleven phases of roughly 0.09 seconds each, and anything faster would read as flicker and not as a word. The range only limits the inspector, though, and code can assign the public field directly, so the calculation treats negative values as 0. Reading the field at each step also means that dragging the slider back to 0 during play brings a hidden text back on the next step.

The length of the run now matters in two places, the end check and the phase calculation, so it becomes a named constant with the same 1.0 value. I am not making it adjustable: the request is about the text, and the existing comment about how far the top line travels depends on that second. Two comments do need updating, the header description and the summary on textMotion, which says the timer only ends the effect.

A test should pin down the default first: with a count of 0, the text stays active at every step below one second and the object is inactive at 1.0. With a count of 2, stepping to 0.3, 0.5, 0.7 and 0.9 should give off, on, off, on. I would also stop a run at 0.3 through endEffect and check that the text's own active flag is set again, then restart and check that the text begins on.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-second boss warning in which two line images scroll in opposite directions and wrap
- * around. After a second of accumulated time the whole object deactivates itself. startEffect
- * resets positions and the timer and activates the object. action must be fed the frame time by
+ * around. The warning text stays on throughout, or blinks m_nBlinkCount times if that is above
+ * zero. After a second of accumulated time the whole object deactivates itself. startEffect
+ * resets positions, the timer and the text and activates the object. action must be fed the frame time by
  * its owner and does nothing until startEffect has run.
  */
 using UnityEngine;
@@ -17,8 +18,17 @@
         public Image m_BottomLine;
         public Text m_TfWarning;
 
+        // How many times the warning text disappears and comes back during one run.
+        // 0 keeps the text on the whole time.
+        [Range(0, 5)]
+        public int m_nBlinkCount = 0;
+
+        // Length of one run in seconds.
+        private const float EFFECT_TIME = 1.0f;
+
         private float m_fAniTimer;
-        private int m_nRepeatCount;
+        // The blink phase on display. The text is on in even phases and off in odd ones.
+        private int m_nTextPhase;
         private bool m_bStart;
 
         private void Awake()
@@ -34,9 +44,9 @@
             m_BottomLine.rectTransform.localPosition = new Vector3(-360, 20);
 
             m_fAniTimer = 0;
-            m_nRepeatCount = 0;
 
-            m_TfWarning.gameObject.SetActive(true);
+            // Every run opens with the text on.
+            setTextPhase(0);
 
             gameObject.SetActive(true);
 
@@ -47,6 +57,12 @@
         {
             gameObject.SetActive(false);
             m_bStart = false;
+
+            // The run may be stopped while the text is blinked off, so switch it back on.
+            if (m_nTextPhase != 0)
+            {
+                setTextPhase(0);
+            }
         }
 
         public void action(float fElapsed)
@@ -89,18 +105,42 @@
         }
 
         /// <summary>
-        /// The timer only ends the effect: once 1.0 second of elapsed time has accumulated,
-        /// endEffect hides the object and clears m_bStart. In that second the top line travels from
-        /// 360 to about 0, so it does not wrap during one run.
+        /// The timer drives the text blink and ends the effect: once EFFECT_TIME (1.0 second) of
+        /// elapsed time has accumulated, endEffect hides the object and clears m_bStart. In that
+        /// second the top line travels from 360 to about 0, so it does not wrap during one run.
         /// </summary>
         private void textMotion(float fElapsed)
         {
             m_fAniTimer += fElapsed;
 
-            if (m_fAniTimer >= 1.0f)
+            if (m_fAniTimer >= EFFECT_TIME)
             {
                 endEffect();
+                return;
             }
+
+            blinkText();
+        }
+
+        /// <summary>
+        /// Splits the run into 2 * m_nBlinkCount + 1 equal phases, so that it both opens and closes
+        /// with the text on. Without blinks there is a single phase and the text is left alone.
+        /// </summary>
+        private void blinkText()
+        {
+            int nPhaseCount = Mathf.Max(0, m_nBlinkCount) * 2 + 1;
+            int nPhase = (int)(m_fAniTimer / EFFECT_TIME * nPhaseCount);
+
+            if (nPhase != m_nTextPhase)
+            {
+                setTextPhase(nPhase);
+            }
+        }
+
+        private void setTextPhase(int nPhase)
+        {
+            m_nTextPhase = nPhase;
+            m_TfWarning.gameObject.SetActive(nPhase % 2 == 0);
         }
 	}
 }
